Asking for the game scene of a mode that has no board scene of its own returns the Klondike scene. A player in Golf, Word, Pipe, Backgammon or any other non-solitaire mode who starts a game or a match is therefore dropped into a Klondike deal. Such a mode should resolve to the same scene it uses as its home, so the player stays within the app they opened. Training falls back the same way and should follow. Card modes with their own board, and the All and Unset configurations, must keep their current scenes.

The trouble sits at the end of gameSceneForMode. The switch names nine card modes, the last being Cribbage with "cribbageGameScene", and everything else reaches a default that returns "solitaireScene". That is a sensible answer for Klondike, but it is also the answer for CubeCube, Golf, Word and Pipe, which the summary admits openly. Nothing signals that the mode was not recognised; the caller simply receives a valid scene name for the wrong game.

Callers trust the result. The home screen loads AppModel.GameScene directly, and the match delegate loads gameSceneForMode with the active configuration, neither checking whether the scene belongs to the mode. For a match this is worse than a cosmetic slip, because someone who entered a Golf match would be playing Klondike. TrainingGameScene has the same weakness, since any mode other than Pipe falls through to gameSceneForMode.

The ideal answer would be each mode's real board scene, but I have no names for those, and inventing one would swap a wrong scene for one that may not exist. helpSceneForMode suggests another route, because it returns an empty string when there is nothing to show. That doesn't work here: callers pass the game scene straight to a load call, so an empty name would become a failed load instead of a safe landing. What I do know for every mode is its home scene, which is already loaded as part of normal navigation. Sending the player there is not a game, but it is an honest place to end up.

HomeScene itself can't be the fallback, because it switches on ActiveConfig while gameSceneForMode takes a configuration and has to answer for whichever one it is given. If Klondike is active and someone asks about Golf, reading HomeScene would give the solitaire home. I could turn the whole home lookup into a method taking a configuration, but that means moving a long table for the sake of a few names. Sharing the names through private constants used by both switches is smaller, and it keeps the two from drifting apart when a scene is renamed. It also leaves one case per mode in gameSceneForMode, which is where a real board scene would go later.

Six modes have a distinct home and no board: WordMatch, Word, Pipe, Golf, CubeCube and Backgammon. Each gets its own case. Nine more, namely CubeArena, Question, ThreeSQ, TwoSQ, Bubble, Basketball, Football, Gunswinger and MatchGame, have no entry in HomeScene and use its default, "homeScene". They share one group returning that same name. For them the landing place is the common home rather than a dedicated one, yet it is exactly where those configurations already start, so game and home agree.

All and Unset need care. All is not a single game, and Unset means no game was chosen, so there is no wrong game to protect against, and changing them would alter behaviour nobody has a reason to change. I leave them on the default with "solitaireScene" and say so in a comment. The cost is that a mode added to the enum later would again land on Klondike until someone lists it. Turning the default into a home scene would avoid that, but it would force All and Unset to be special-cased, and I prefer to keep the default's present meaning.

Taking Golf as an example, gameSceneForMode(GameConfig.Golf) gives "solitaireScene" today, because no case matches and the default answers. With the new case it gives "homeSceneGolf", the string HomeScene returns when Golf is active. For a mode in the shared group, MatchGame goes from "solitaireScene" to "homeScene". Freecell, which the home screen requests explicitly, matches its own case before any of this and is untouched.

Training follows without touching its code. With CubeCube active, TrainingGameScene currently ends up at "solitaireScene" and will end up at "homeSceneCube". Pipe still returns "pipeCubeTrainingGameScene", since its case is handled before the fallback. The summary there uses CubeCube as the example that resolves to the Klondike scene, so that sentence has to change, as does the gameSceneForMode summary.

One consequence to accept is that pressing play from the home screen in one of these modes reloads the home scene. That is a visible dead end, though a far less misleading one than a different game. Modes such as Pipe probably start real play through some other controller, and it should be checked that none of them relies on GameScene returning the Klondike name.

A test should go through the fifteen affected modes, make each active, and assert that gameSceneForMode equals HomeScene, which pins the agreement rather than just the literals. It should also assert that the nine card modes keep their board names and that All and Unset still give "solitaireScene". One more case worth having asks for Golf while Klondike is active, to prove the answer depends on the argument and not on the active configuration.

@@ -778,6 +778,18 @@
     }
 
     /// <summary>
+    /// Home scene names that HomeScene and gameSceneForMode both return. Modes without a game scene
+    /// of their own resolve to their home scene, so the two lookups have to agree on these names.
+    /// </summary>
+    private const string WordMatchHomeScene = "homeSceneWordRace";
+    private const string WordHomeScene = "homeSceneWord-light";
+    private const string PipeHomeScene = "homeScenePipe";
+    private const string GolfHomeScene = "homeSceneGolf";
+    private const string CubeHomeScene = "homeSceneCube";
+    private const string BackgammonHomeScene = "homeSceneBackgammon";
+    private const string SharedHomeScene = "homeScene";
+
+    /// <summary>
     /// Returns a per-game home scene name for ActiveConfig. All is listed here and nowhere else, so
     /// it gets its own free home scene.
     /// </summary>
@@ -788,15 +800,15 @@
             switch (ActiveConfig)
             {
                 case GameConfig.WordMatch:
-                    return "homeSceneWordRace";
+                    return WordMatchHomeScene;
                 case GameConfig.Word:
-                    return "homeSceneWord-light";
+                    return WordHomeScene;
                 case GameConfig.Pipe:
-                    return "homeScenePipe";
+                    return PipeHomeScene;
                 case GameConfig.Golf:
-                    return "homeSceneGolf";
+                    return GolfHomeScene;
                 case GameConfig.CubeCube:
-                    return "homeSceneCube";
+                    return CubeHomeScene;
                 case GameConfig.All:
                     return "freeHomeScene";
                 case GameConfig.TriPeaks:
@@ -806,7 +818,7 @@
                 case GameConfig.Poker:
                     return "homeScenePoker";
                 case GameConfig.Backgammon:
-                    return "homeSceneBackgammon";
+                    return BackgammonHomeScene;
                 case GameConfig.Cribbage:
                     return "homeSceneCribbage";
                 // These four solitaire cases return the same name as the default branch, so other
@@ -815,9 +827,9 @@
                 case GameConfig.Spider:
                 case GameConfig.Pyramid:
                 case GameConfig.Freecell:
-                    return "homeScene";
+                    return SharedHomeScene;
                 default:
-                    return "homeScene";
+                    return SharedHomeScene;
             }
         }
     }
@@ -825,8 +837,8 @@
     /// <summary>
     /// The switch has only a Pipe case and no default, so every other configuration leaves the
     /// switch and falls back to gameSceneForMode. For example, Poker resolves to its poker game
-    /// scene, while CubeCube, which gameSceneForMode does not list, resolves to the Klondike
-    /// solitaire scene.
+    /// scene, while CubeCube, which has no game scene of its own in gameSceneForMode, resolves to
+    /// its home scene.
     /// </summary>
     public static string TrainingGameScene
     {
@@ -875,8 +887,9 @@
     }
 
     /// <summary>
-    /// Lists nine card modes. Every other member, including non-card games such as CubeCube, Golf,
-    /// Word and Pipe, gets the Klondike scene through the default branch.
+    /// Nine card modes have a game scene of their own. Every other game, such as CubeCube, Golf,
+    /// Word and Pipe, gets the same scene that HomeScene returns for it, so starting it never opens
+    /// a different game. Only All and Unset get the Klondike scene through the default branch.
     /// </summary>
     public static string gameSceneForMode(GameConfig config)
     {
@@ -900,6 +913,30 @@
                 return "pokerGameScene";
             case GameConfig.Cribbage:
                 return "cribbageGameScene";
+            // No game scene is known for the modes below, so they stay on their home scene.
+            case GameConfig.WordMatch:
+                return WordMatchHomeScene;
+            case GameConfig.Word:
+                return WordHomeScene;
+            case GameConfig.Pipe:
+                return PipeHomeScene;
+            case GameConfig.Golf:
+                return GolfHomeScene;
+            case GameConfig.CubeCube:
+                return CubeHomeScene;
+            case GameConfig.Backgammon:
+                return BackgammonHomeScene;
+            case GameConfig.CubeArena:
+            case GameConfig.Question:
+            case GameConfig.ThreeSQ:
+            case GameConfig.TwoSQ:
+            case GameConfig.Bubble:
+            case GameConfig.Basketball:
+            case GameConfig.Football:
+            case GameConfig.Gunswinger:
+            case GameConfig.MatchGame:
+                return SharedHomeScene;
+            // Reached by All and Unset, which do not stand for a single game.
             default:
                 return "solitaireScene";
         }
